A battle gesture can change fingers halfway through. Whichever usable touch has the highest index drives each frame, so a thumb drifting off the badge slots, or a second finger landing, hijacks or restarts a drag in progress and makes the touch position jump. A gesture whose finger is cancelled, or lifted over the badge slots or pause button, is never properly finished either.

One finger should drive a gesture from press to release, with other fingers ignored meanwhile. A cancelled, lost or unseen release should produce no touch command and leave no target, charge, or drag or rub progress behind. Single-finger play should otherwise stay as it is.

UpdateInputData chooses a touch from scratch every frame. It walks from the highest index down, gives up if it meets a touch in the pause button area, skips touches over the badge slots, and takes the first one left. Nothing records which finger was chosen the frame before, so the gesture belongs to whichever finger sits in the right array position and not to the finger that started it.

The only memory is IsBegenProcess, a single bool. It goes true on an accepted Began, and false on an accepted Ended, in the constructor and in ClearTouchObject. It answers whether some press has been accepted, not which one. Once it is true, a touch in any phase from any finger passes the check, and that is the root of the problem.

Take a drag with finger 0 at (700,500) while finger 1 rests on the badge slots at index 1. Finger 1 is skipped until it slides off to (300,200). On that frame the scan reaches it first, its phase is Moved, IsBegenProcess is true, and it becomes the input. The touch position moves by (-400,-300), a drag vector of length 500 that no finger made. The psychokinesis drag adds DragVector.magnitude to its throw power, so the phantom jump has a real effect in play.

If finger 1 then lifts out there, its Ended is accepted, the release object is taken from where finger 1 was, and IsBegenProcess goes false. Finger 0 is still down and still dragging, but it is ignored from then on. The player loses a gesture without lifting the finger that was making it.

The second fault needs only one finger at a time. Suppose a press slides onto the badge slots and lifts there. The touch is skipped, so the Ended case never runs and IsBegenProcess stays true. If the next press starts on the slots and slides off, it arrives as Moved, passes the stale flag, and continues a gesture with the previous press's trigger position. A cancelled touch leaves the same stale flag, because it is not an Ended.

What I want is for the gesture to own a finger. Unity gives every touch a fingerId that holds for the life of the press, so I replace the bool with the followed finger's id and a value of -1 for none. IsTracking derives from that id, which means there is no second flag to fall out of step with it. Everything that cleared the bool now clears the id.

UpdateInputData then asks two separate questions. First, is the followed finger still here? If so, it is the only candidate for this frame, whatever its index and whatever else is on the glass. Only when there is no such finger does it look for a new press, and that search accepts nothing but Began. In the first example finger 1 is passed over by its id, finger 0 supplies (700,500) again, and the drag vector stays what finger 0 really did.

I considered letting the newest finger win, which is closer to what the index order tends to do. It would keep restarting gestures whenever a palm or second thumb lands, which is exactly the complaint. Simply preferring the lowest index would not do either, since positions in the touch array can shift as fingers come and go. The id is the only property here that says two frames show the same press.

The UI areas need care, because today they hide a finger without ending its gesture. A single finger that drags across the badge slots and comes back resumes, and I keep that: the followed finger gives no input while it is over the UI or while PauseTriggerTimer runs, but its id is retained. The one new part is that lifting in that hidden state lets go of it. In the second example the slot release therefore frees the id, and the next press that starts on the slots is skipped first for its place and later for not being Began.

In the search for a new press I keep the old scan order and the rule that a touch on the pause button stops the search. What changes is that a finger already held down is stepped over instead of ending the scan. Otherwise a leftover finger from an earlier gesture could block a fresh press simply by having a higher index.

Finger ids are reused, so a matching id is not quite proof of the same press. If updates are skipped for a while, the old finger can lift and a new one can take its id. A matching touch in the Began phase must be a new press, because the followed press has already had its Began consumed, so I treat that as a lost finger. The search for a new press then gets its chance in the same frame, with the normal UI checks. A Canceled touch, or an id missing from the array, counts as lost too.

When a finger is lost this way there is no release to judge, so the leftovers should not look like progress. I clear the trigger and current objects, the trigger offset, the drag vector, the rub time and count, and PushTime. Other battle code reads several of these directly, such as PushTime and RubCount, so a dead press could otherwise keep feeding them. A normal release is untouched: it still fills TouchReleaseObject and leaves the other values as they are now. A frame with no accepted touch probably still allows a shake to be detected, which I do not alter.

There is one trade-off. If the followed finger lifts in the same frame that another finger presses, the frame goes to the release and the new press is not picked up later, because by then it is no longer Began. The present scan can also carry only one touch per frame, and there the higher index may throw away the release instead. I prefer to keep the finished gesture, since the alternative is queueing presses and faking their phase a frame late.

A test should pin down the jump case, with finger 0 still followed when finger 1 leaves the slots, and a second finger landing and lifting during a drag without ending it. It should also cover a release over the slots followed by a press that starts on them, a cancelled touch giving no touch command and no current object, and a reused id arriving as Began. Finally, one finger dragging across the slots and back should still resume, and after ClearTouchObject a finger still down should stay ignored until it presses again.

@@ -1,6 +1,8 @@
 /*
  * Turns touch and accelerometer input into one battle touch command per Update and finds which
- * battle object the finger is on. UpdateInputData picks the usable touch for the frame. Update
+ * battle object the finger is on. One finger drives a whole gesture: UpdateInputData starts
+ * following a finger when it presses outside the UI and reads only that finger until it is lifted
+ * or lost, so other fingers do not disturb a gesture in progress. Update
  * then records the trigger, current and release positions in touch and screen space for each
  * phase. UpdateTouchCommand classifies the gesture as click, repeat, slash, rub, drag, shake or
  * neutral. Repeat, rub and shake are only detected when SetTouchEnableCommand has enabled them for
@@ -132,6 +134,9 @@
 	private const float		cShakeLength	= 1.25f;
 	/** 振った判定チェック時間 */
 	private const float		cShakeCheckFrame	= 0.1f;
+	
+	/** 追跡している指がない時の指ID */
+	private const int		cTrackFingerNone	= -1;
 	
 	/** タッチベクトル */
 	public Vector2		SlashVector		{ get; set; }
@@ -185,8 +190,14 @@
 	public float	PushTime		{ get; private set; }
 	/** コマンド判定の有効か */
 	public bool		IsEnable		{ get; set; }
-	/** 初めてタッチされたか */
-	private bool		IsBegenProcess		{ get; set; }
+	/** 操作中として追跡している指のID（なければ cTrackFingerNone） */
+	private int		mTrackFingerId;
+	/** 指を追跡中か */
+	private bool	IsTracking {
+		get {
+			return	mTrackFingerId != cTrackFingerNone;
+		}
+	}
 	/** 連続をけしていくフレーム */
 	public float	RepeatFrame		{ get; private set; }
 	/** 連続の回数 */
@@ -202,8 +213,8 @@
 		BattlePlayerObject	= BattlePlayer.GetBattlePlayer;
 		BattleCameraObject	= BattleCamera.GetBattleCamera;
 		
-		//入力処理のイネーブルは.
-		IsBegenProcess	= false;
+		//追跡中の指はなし.
+		mTrackFingerId	= cTrackFingerNone;
 		
 		//タッチ座標を初期化.
 		mTouchPos		= Vector2.zero;
@@ -467,54 +478,38 @@
 	 */
 	private void UpdateInputData()
 	{
-		Vector2		point		= Vector2.zero;
-		TouchPhase	phase		= TouchPhase.Began;
-		float		deltaTime	= 0.0f;
-		bool		isEnable	= false;
-		
-		//入力データの取得.
-		if( Input.touchCount > 0 )
-		{
-			//UIに当たっていなければテスト続行.
-			for( int	i = Input.touchCount; i > 0; i-- )
-			{
-				// Touches are scanned from the highest index down. A touch inside the pause panel
-				// stops the scan and leaves the frame with no input, a touch on the badge slots is
-				// skipped, and the first other touch becomes the frame's input.
-				Touch	touch	= Input.GetTouch(i-1);
-				
-				//ポーズパネル内での入力は無視する
-				if( BattlePauseButton.IsPauseButtonScope(touch) == true )
-				{
-					break;
-				}
-				//バッジスロット範囲内のタップは無視をする
-				if( BadgeSlotUI.IsBadgeSlotScope(touch) == true )
-				{
-					continue;
-				}
-				
-				point		= touch.position;
-				phase		= touch.phase;
-				deltaTime	= touch.deltaTime;
-				isEnable	= true;
-				
-				break;
-			}
-		}
-		// A finger that did not begin while input was being accepted, for example one already down
-		// after ClearTouchObject, is ignored until it is lifted and a new touch begins; Update
-		// sets IsBegenProcess on Began.
-		if( IsBegenProcess == false && phase != TouchPhase.Began )
-		{
-			isEnable	= false;
-		}
-		
-		if( BattleManagerObject.PauseTriggerTimer > 0.0f )
-		{
-			//リザルト演出中とか、ポーズ入りした時点で入力しているのに
-			//戻って入力を始めた場合などは無効とする
-			isEnable = false;
+		Touch	touch;
+		bool	isEnable	= false;
+		//リザルト演出中とか、ポーズ入りした時点で入力しているのに
+		//戻って入力を始めた場合などは無効とする
+		bool	isPause		= BattleManagerObject.PauseTriggerTimer > 0.0f;
+		
+		if( FindTrackedTouch( out touch ) == true )
+		{
+			// The pause timer and the UI areas only hide the followed finger: the frame has no
+			// input, but the gesture goes on when the finger comes back.
+			isEnable	= ( isPause == false && IsTouchOnUI( touch ) == false );
+			
+			if( isEnable == false && touch.phase == TouchPhase.Ended )
+			{
+				// Lifted while hidden, so Update never sees the release.
+				AbandonTracking();
+			}
+		}
+		else
+		{
+			//追跡中の指がキャンセルされたか、見失った.
+			if( IsTracking == true )
+			{
+				AbandonTracking();
+			}
+			
+			//新しく押された指があれば追跡を始める.
+			if( isPause == false && FindPressedTouch( out touch ) == true )
+			{
+				mTrackFingerId	= touch.fingerId;
+				isEnable		= true;
+			}
 		}
 		
 		mInputData.IsEnable	= isEnable;
@@ -524,12 +519,132 @@
 		{
 			Rect	clipRect	= BattleCameraObject.GetCamera().pixelRect;
 			// Adds the battle camera's pixelRect origin to the raw touch position.
-			mInputData.Point	= new Vector3(	point.x + clipRect.x,
-												point.y + clipRect.y,
+			mInputData.Point	= new Vector3(	touch.position.x + clipRect.x,
+												touch.position.y + clipRect.y,
 												0.0f );
-			mInputData.Phase	= phase;
-			mInputData.DeltaTime	= deltaTime;
-		}
+			mInputData.Phase	= touch.phase;
+			mInputData.DeltaTime	= touch.deltaTime;
+		}
+	}
+	
+	/**
+	 *	追跡中の指のタッチを取得.
+	 *
+	 *	@param[out]	outTouch	追跡中の指のタッチ.
+	 *
+	 *	@retval	true	追跡中の指が見つかった（離したフレームを含む）.
+	 *	@retval	false	追跡中の指がない、または見失った.
+	 */
+	private bool	FindTrackedTouch( out Touch outTouch )
+	{
+		outTouch	= new Touch();
+		
+		if( IsTracking == false )
+		{
+			return	false;
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch	touch	= Input.GetTouch(i);
+			
+			//他の指は操作に影響させない
+			if( touch.fingerId != mTrackFingerId )
+			{
+				continue;
+			}
+			
+			// Finger ids are reused. The followed press has already had its Began, so another
+			// Began with the same id is a different press and the followed one is gone.
+			if( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled )
+			{
+				return	false;
+			}
+			
+			outTouch	= touch;
+			return	true;
+		}
+		
+		return	false;
+	}
+	
+	/**
+	 *	このフレームで新しく押されたタッチを取得.
+	 *
+	 *	@param[out]	outTouch	新しく押されたタッチ.
+	 *
+	 *	@retval	true	見つかった.
+	 *	@retval	false	見つからなかった.
+	 */
+	private bool	FindPressedTouch( out Touch outTouch )
+	{
+		outTouch	= new Touch();
+		
+		// Touches are scanned from the highest index down. A touch inside the pause panel stops
+		// the scan, and a touch on the badge slots is skipped.
+		for( int i = Input.touchCount; i > 0; i-- )
+		{
+			Touch	touch	= Input.GetTouch(i-1);
+			
+			//ポーズパネル内での入力は無視する
+			if( BattlePauseButton.IsPauseButtonScope(touch) == true )
+			{
+				break;
+			}
+			//バッジスロット範囲内のタップは無視をする
+			if( BadgeSlotUI.IsBadgeSlotScope(touch) == true )
+			{
+				continue;
+			}
+			// A finger that was already down, for example after ClearTouchObject, is ignored until
+			// it is lifted and pressed again.
+			if( touch.phase != TouchPhase.Began )
+			{
+				continue;
+			}
+			
+			outTouch	= touch;
+			return	true;
+		}
+		
+		return	false;
+	}
+	
+	/**
+	 *	タッチがUIの範囲内にあるかどうかチェック.
+	 *
+	 *	@param[in]	inTouch	チェックするタッチ.
+	 *
+	 *	@retval	true	ポーズパネルかバッジスロットの範囲内.
+	 *	@retval	false	範囲外.
+	 */
+	private bool	IsTouchOnUI( Touch inTouch )
+	{
+		if( BattlePauseButton.IsPauseButtonScope(inTouch) == true )
+		{
+			return	true;
+		}
+		
+		return	BadgeSlotUI.IsBadgeSlotScope(inTouch);
+	}
+	
+	/**
+	 *	追跡中の指を、コマンドを確定せずに手放す.
+	 */
+	private void	AbandonTracking()
+	{
+		mTrackFingerId	= cTrackFingerNone;
+		
+		// There is no release to judge, so the targets and everything the press had built up are
+		// dropped instead of being left for other code to read.
+		mTouchTriggerObject	= null;
+		mTouchCurrentObject	= null;
+		
+		TriggerScreenVector	= Vector2.zero;
+		mDragVector		= Vector2.zero;
+		mRubFrame		= 0.0f;
+		mRubCount		= 0;
+		PushTime		= 0.0f;
 	}
 	
 	/**
@@ -1144,8 +1259,8 @@
 			//開始.
 			case TouchPhase.Began:
 				// A new press resets every per-gesture accumulator and records the trigger time
-				// used by the click, slash and neutral windows.
-				IsBegenProcess	= true;
+				// used by the click, slash and neutral windows. UpdateInputData has already started
+				// following the finger.
 				mTriggerPos	= new Vector2( mTouchPos.x, mTouchPos.y );
 				mTriggerToScreenPos	= CalcCamera.TouchToScreen( mTriggerPos );
 				TriggerScreenVector	= Vector2.zero;
@@ -1169,11 +1284,11 @@
 				TriggerScreenVector	= mTouchToScreenPos-mTriggerToScreenPos;
 				mDragVector			= mTouchPos-oldTouchPos;
 				// The object under the finger at release goes to TouchReleaseObject and the
-				// current object is cleared; IsBegenProcess goes false so that later input needs a
-				// fresh Began.
+				// current object is cleared; the finger is no longer followed, so later input needs
+				// a fresh press.
 				TouchReleaseObject	= mTouchCurrentObject;
 				mTouchCurrentObject	= null;
-				IsBegenProcess		= false;
+				mTrackFingerId		= cTrackFingerNone;
 				break;
 			}
 		}
@@ -1383,10 +1498,10 @@
 	{
 		// Update()と一緒に呼ばれるとbool isTouch が片付いていない状態になるため、リスタートした時に中途半端なコマンドが発生する
 		// Update()の最後に呼ばれるようにした
-		IsBegenProcess = false;
+		mTrackFingerId = cTrackFingerNone;
 
-		// Clearing IsBegenProcess makes UpdateInputData ignore a finger that is still down until
-		// it is lifted and pressed again.
+		// With no finger followed, UpdateInputData ignores a finger that is still down until it is
+		// lifted and pressed again.
 		mTouchTriggerObject = mTouchCurrentObject = null;
 		
 		// Only CLICK is reset to NONE; REPEAT, DRAG and the others stay until the next Update.
